The fake stream and fake check display used by the in-process host tests throw away much of what the host gives them. Pause changes, injected touches and input states vanish, a stream does not say which monitor or capture options it was created for, and the check display forgets which mode and patterns were requested. A test therefore cannot tell whether the host passed the right values. Make all of that readable from the fakes afterwards, in call order with repeats kept. Existing tests and what the fakes return must stay as they are.

These fakes exist so that a test can run a real host and then ask what the host did. They do that for some calls and not for others. SetBitrate appends every pair to Bitrates under a lock, and Disposed is exposed, but SetPaused, InjectTouch and OnInputState have empty bodies. Whatever the host sends through those three is gone once the call returns, and a test has nothing to assert on.

The factory has the same gap at creation time. CreateAsync receives a monitor and captureOptions next to settings, yet only settings reaches the FakeStream constructor. The comment there promises that a test can read back through Settings and Codec exactly what the host asked for, and that holds for the settings alone. With two streams in the list, a test can tell them apart by position or by settings, but it cannot ask either one which monitor it belongs to.

FakeCheckDisplay is similar. CreateAsync counts the call and then reports a fixed 64x48 display whatever VddMode was requested, which is sensible for a fake but hides the request itself. ShowPatternAsync renders the spec and keeps no trace of it. A host that asked for the wrong mode would look just like one that asked for the right one.

The pattern to follow is already in the class: a public list, filled under its own lock, one entry per call. I extend that to Pauses, Touches and InputStates on the stream, and to Modes and Patterns on the check display. The alternative is a set of callbacks like OnFrame, but a handler has to be attached before the host makes the call, and the factory creates the stream inside that same flow, so a test would easily attach too late. A recorded list can be read afterwards, and that is how tests use Bitrates.

For pausing I want both the history and the current state. Take SetPaused(true) followed by SetPaused(false). Under the present lines neither call leaves anything behind. With the new lines Pauses holds true then false, and Paused reads false because it returns the last entry. A single flag would end at false too, and could not be told apart from a stream that was never paused. Before any call the list is empty and Paused is false, so I check the count before taking the last element.

OnInputState has nine arguments, eight of them integers, so the shape of the record matters more than usual. A tuple of nine would work but reads badly in an assertion. I give FakeStream a small nested record struct, InputState, whose members carry the argument names. For OnInputState(true, 100, 50, 1920, 1080, 100, 50, 1920, 1080) nothing is kept today; afterwards InputStates has one entry with Down true, MonitorX 100 and VirtualWidth 1920. Value equality also lets a test compare the whole entry at once. Nesting it keeps a rather general name out of the shared support namespace.

The monitor and the capture options become init-only properties, set by the factory in an object initializer. Adding constructor parameters is the other obvious route, but it would break any code that builds a FakeStream from settings alone, and optional parameters would still make the constructor heavier for two values only the factory knows. Both properties are nullable, because a stream built directly by a test has neither, and null says so honestly.

Order matters in one spot on the check display. Created is a counter that a test might poll while the host works on another thread. If the mode were stored after the increment, a test could see Created at 1 and find Modes still empty. I store the mode first and increment second, so a test that has seen the count go up also finds the entry. Likewise the pattern spec goes into Patterns before rendering, so a spec that makes the renderer throw can still be inspected.

Concurrency follows the rule the factory already works by. The lists are locked while being added to, and a reader that may overlap with the host has to take the same lock. I considered handing out snapshots instead, but that would give this file two conventions for the same kind of data, when the existing comments teach tests to lock the list. Paused takes the lock itself, since it reads the count and then the element, and the two must agree.

What the fakes give back does not move. CreateAsync still hands back the stream it added, the check display still reports 64x48 at 60, and ShowPatternAsync still returns the PNG from TestPatternRenderer. Tests elsewhere read Streams[0], Created and Removed, and those names and meanings remain. The overview comment at the top lists what can be inspected, so it has to grow with the fakes.

One limit is worth knowing: the lists hold the objects as received and make no copies. If TouchPacket or TestPatternSpec were mutable and the host reused an instance, earlier entries would change with it. They are probably plain immutable messages, so copying would be wasted effort, but that is worth checking before a test leans on old entries.

The tests worth writing next pin the host's behaviour through these records. One sends a topology with a single monitor and checks that the stream's Monitor matches it. Another sends two touches and expects two entries in Touches in the same order, including when they are identical. For a check-only session, Modes should have as many entries as Created, and Patterns should hold the spec whose rendered PNG was returned. On the fake itself, a repeated SetPaused(true) should give two entries rather than one.

@@ -1,10 +1,12 @@
 /*
  * Test doubles and a harness for running a real FoldDeckHost in-process. NullLog discards all
- * logging. FakeFactory hands out FakeStreams and keeps them, so tests can inspect bitrate calls,
- * keyframe requests and disposal. FakeCheckDisplay counts create and remove calls while rendering
- * real test patterns. TestHost wires these into a FoldDeckHost rooted in a unique temp folder,
- * starts only the link server on a free port, and offers helpers to connect and pair TestPhone
- * instances. Disposing it disposes the host first and then deletes the folder.
+ * logging. FakeFactory hands out FakeStreams and keeps them, so tests can inspect the monitor and
+ * capture options each was made for, bitrate and pause calls, touches, input states, keyframe
+ * requests and disposal. FakeCheckDisplay counts create and remove calls and keeps the requested
+ * modes and patterns while rendering real test patterns. TestHost wires these into a FoldDeckHost
+ * rooted in a unique temp folder, starts only the link server on a free port, and offers helpers
+ * to connect and pair TestPhone instances. Disposing it disposes the host first and then deletes
+ * the folder.
  */
 using FoldDeck.Core.Capture;
 using FoldDeck.Core.Check;
@@ -37,7 +39,9 @@
     {
         // The settings are kept unchanged, so a test can read back through Settings and Codec
         // exactly what the host asked for.
-        var s = new FakeStream(settings);
+        // The monitor and capture options are kept the same way, through Monitor and
+        // CaptureOptions.
+        var s = new FakeStream(settings) { Monitor = monitor, CaptureOptions = captureOptions };
         lock (Streams) Streams.Add(s);
         return ValueTask.FromResult<IMonitorStream>(s);
     }
@@ -50,6 +54,24 @@
     public string Codec => settings.Codec;
     public Action<EncodedFrame>? OnFrame { get; set; }
     public List<(int Kbps, int Fps)> Bitrates { get; } = new();
+    /// <summary>
+    /// The monitor and capture options the factory was called with; both stay null on a stream
+    /// that a test builds itself.
+    /// </summary>
+    public HostMonitor? Monitor { get; init; }
+    public CaptureProviderOptions? CaptureOptions { get; init; }
+    /// <summary>One OnInputState call, with its arguments in order.</summary>
+    public readonly record struct InputState(bool Down, int MonitorX, int MonitorY, int MonitorWidth, int MonitorHeight,
+        int VirtualX, int VirtualY, int VirtualWidth, int VirtualHeight);
+    /// <summary>
+    /// Every SetPaused, InjectTouch and OnInputState call in order. Each list is locked while it
+    /// is added to, so a reader that may run beside the host needs the same lock.
+    /// </summary>
+    public List<bool> Pauses { get; } = new();
+    public List<TouchPacket> Touches { get; } = new();
+    public List<InputState> InputStates { get; } = new();
+    /// <summary>The value last given to SetPaused; false before the first call.</summary>
+    public bool Paused { get { lock (Pauses) return Pauses.Count > 0 && Pauses[^1]; } }
     public bool Disposed { get; private set; }
     /// <summary>
     /// Being a field lets RequestKeyframe increment it by ref with Interlocked, and tests read it
@@ -62,7 +84,10 @@
     /// change in order, duplicates included.
     /// </summary>
     public void SetBitrate(int kbps, int fps) { lock (Bitrates) Bitrates.Add((kbps, fps)); }
-    public void SetPaused(bool paused) { }
+    /// <summary>
+    /// Each call appends one entry, so a pause that was followed by a resume can still be seen.
+    /// </summary>
+    public void SetPaused(bool paused) { lock (Pauses) Pauses.Add(paused); }
     /// <summary>
     /// Both frames are emitted synchronously on the calling thread before this returns. With no
     /// OnFrame handler set nothing is emitted, but the request is still counted.
@@ -73,13 +98,24 @@
         OnFrame?.Invoke(new EncodedFrame(false, true, 0, new byte[] { 0, 0, 0, 1, 0x40, 1 }));
         OnFrame?.Invoke(new EncodedFrame(true, false, 1, new byte[] { 0, 0, 0, 1, 0x26, 1 }));
     }
-    public void InjectTouch(TouchPacket touch) { }
+    /// <summary>
+    /// Keeps the packet as received; nothing is injected anywhere.
+    /// </summary>
+    public void InjectTouch(TouchPacket touch) { lock (Touches) Touches.Add(touch); }
     /// <summary>
     /// Never completes on its own: the stream stays alive until the token is cancelled, and the
     /// task then ends cancelled.
     /// </summary>
     public Task RunAsync(CancellationToken cancellationToken) => Task.Delay(Timeout.Infinite, cancellationToken);
-    public void OnInputState(bool down, int monitorX, int monitorY, int monitorWidth, int monitorHeight, int virtualX, int virtualY, int virtualWidth, int virtualHeight) { }
+    /// <summary>
+    /// Each call appends one entry holding all the arguments, repeated states included.
+    /// </summary>
+    public void OnInputState(bool down, int monitorX, int monitorY, int monitorWidth, int monitorHeight, int virtualX, int virtualY, int virtualWidth, int virtualHeight)
+    {
+        var state = new InputState(down, monitorX, monitorY, monitorWidth, monitorHeight,
+            virtualX, virtualY, virtualWidth, virtualHeight);
+        lock (InputStates) InputStates.Add(state);
+    }
     /// <summary>
     /// Only sets Disposed so tests can assert the host released the stream; a second call changes
     /// nothing.
@@ -95,8 +131,16 @@
     /// created check display was also removed.
     /// </summary>
     public int Created, Removed;
+    /// <summary>
+    /// The modes and patterns the host asked for, in order. Each list is locked while it is added
+    /// to, so a reader that may run beside the host needs the same lock.
+    /// </summary>
+    public List<VddMode> Modes { get; } = new();
+    public List<TestPatternSpec> Patterns { get; } = new();
     public Task<CheckDisplay> CreateAsync(VddMode mode, CancellationToken token)
     {
+        // Kept before the count goes up, so a test that has seen Created rise also finds the mode.
+        lock (Modes) Modes.Add(mode);
         Interlocked.Increment(ref Created);
         // Always reports a fixed 64x48 display at 60, whatever VddMode was requested.
         return Task.FromResult(new CheckDisplay("Check", 64, 48, 60));
@@ -105,7 +149,12 @@
     /// Returns the actual PNG from TestPatternRenderer for the spec, so tests can compare against
     /// the same renderer's output.
     /// </summary>
-    public Task<byte[]> ShowPatternAsync(TestPatternSpec spec, CancellationToken token) => Task.FromResult(TestPatternRenderer.RenderPng(spec));
+    public Task<byte[]> ShowPatternAsync(TestPatternSpec spec, CancellationToken token)
+    {
+        // Kept before rendering, so a spec that the renderer rejects can still be inspected.
+        lock (Patterns) Patterns.Add(spec);
+        return Task.FromResult(TestPatternRenderer.RenderPng(spec));
+    }
     public Task RemoveAsync() { Interlocked.Increment(ref Removed); return Task.CompletedTask; }
 }
 
